The quoting tests only prove that one apostrophe per value gets doubled. Almost every text value here holds a single apostrophe in the middle of a word, and KGrade only adds one at the end. A builder that doubled just the first apostrophe would pass every case. So would a builder that mishandled two apostrophes side by side or one at the start of a value, and the SQL from such a value would then break.

I want coverage of values with several apostrophes, adjacent ones, leading ones and none at all. It should cover a few representative builders, both insert and update, and a builder with several text columns, where each column has to be quoted on its own.

Every test in this class builds a positional ArrayList with P, asks a builder for the Access text, and compares the whole string. The apostrophe checks are all the same shape. A value such as "Kim's" or "Fruit's" has exactly one apostrophe, and the expected text shows it doubled, as in 'Kim''s'. KGrade adds one trailing case, "1++'" becoming '1++'''. Nothing puts two apostrophes in one value, two in a row, or one at the very start.

That leaves a real hole. If a builder escaped with something that only touches the first match, the current expectations would all still hold. The same goes for code that walks the string and skips the character after a doubled quote, or code that special-cases the start of the string. A value like "Rock 'n' Roll" or an address of "'" would then produce an unterminated literal.

The builders probably share one quoting helper, since every table doubles apostrophes the same way. Even so, these tests pin the SQL text per builder, so each builder's output is what has to be checked. I do not want to duplicate a dozen new facts per table. The better shape is one reusable set of awkward texts that several tests draw from.

So I add a static TheoryData<string, string> next to P. Each row pairs a raw text with what must stand between the quotes of its literal.

The rows are:
- "Kim", unchanged, as a baseline with no apostrophe.
- "'" becoming "''".
- "''" becoming "''''", the adjacent case.
- "'Kim's'" becoming "''Kim''s''", with apostrophes at both ends and in the middle.
- "Rock 'n' Roll" becoming "Rock ''n'' Roll".

Keeping the expected half literal, rather than computing it with Replace in the test, matters. Otherwise the test would mirror whatever the builder does and prove nothing.

The theories that use it wrap the escaped text in the builder's exact surrounding SQL, copied from the existing facts. For Group the insert is "Insert into TbGroup (Code,GroupName) Values (4,'" + escaped + "')". The update keeps the double space in "Update TbGroup  set GroupName='...' where Code=4".

I pick Group, Symbol and User. Group is the plain two-column shape shared by many tables. Symbol is the same shape, and its column shares its table's suffix. User puts the text in a middle slot, UserPassword, between other quoted names and a bare UserLevel. That shows the quoting of one slot does not bleed into its neighbours.

For each one I check both INSERT and UPDATE_BY_CODE. The update takes the key last, so the awkward text sits in a different position of the ArrayList than in the insert.

For the multi-column case I write a separate Customer fact instead of a theory, because each text slot should get a different awkward value in the same call. The values are:
- CustomerName "O'Neil's", with two apostrophes.
- Telephone "'555'", digits wrapped in apostrophes.
- Address1 "'", alone.
- Address2 "a'b'c".
- Address3 "d''e", with adjacent apostrophes.

CreditLimit stays the bare 100.

Worked through, the insert expected text is "... Values (7,'O''Neil''s','''555''',100,'''','a''b''c','d''''e')". A builder that doubled only the first apostrophe per value would give 'O''Neil's' and fail at once. A builder that lost track of adjacency would give something other than 'd''''e'. The update keeps Customer's capital W in " Where Code=7", and the code stays the last of seven values.

The single apostrophe is worth spelling out. It becomes ''''. That is four characters: the opening quote, the doubled apostrophe, and the closing quote.

Today the single-apostrophe P(4, "Fruit's") is expected to give (4,'Fruit''s'), and that expectation stays unchanged. The new rows use the same code path. P(4, "''") must give (4,'''''') and P(4, "Rock 'n' Roll") must give (4,'Rock ''n'' Roll'). The "Kim" row must give (4,'Kim'), which guards against a builder that adds quotes or doubles something it should not.

None of the existing facts change. Their exact strings, the FormatException checks and the Report theory all stay as they are. The new tests only add cases, so no check is dropped or loosened.

The file header says every text value holds an apostrophe to check quoting. I extend that sentence to mention the shared set with several, adjacent, leading and trailing apostrophes, so the comment stays true.

I name the new tests GroupEscapesEveryApostrophe and similar, so they sit beside the existing Group, Symbol, User and Customer facts without clashing.

I use MemberData pointing at the static property by nameof, which xUnit v2 supports with TheoryData. TheoryData<string, string> has a two-argument Add, so the collection initializer compiles as written.

@@ -3,8 +3,9 @@
  * positional ArrayList of values. Each test creates a builder and passes DBType.DB_TYPE_MDB and a
  * QueryID cast to int. It then compares the whole string, so spacing, case and column order must
  * match character for character. Every text value holds an apostrophe, which checks that quotes
- * are doubled inside '...' literals. A few tests also check that non-numeric text in a number slot
- * throws FormatException.
+ * are doubled inside '...' literals. A shared set of texts with several, adjacent, leading and
+ * trailing apostrophes checks that every one is doubled, not only the first. A few tests also
+ * check that non-numeric text in a number slot throws FormatException.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,20 @@
     /// last.
     /// </summary>
     static ArrayList P(params object[] values) => new ArrayList(values);
+
+    /// <summary>
+    /// Raw texts paired with what must stand between the quotes of their literal. One apostrophe
+    /// alone, two side by side, apostrophes at both ends and several spread through the text must
+    /// each come out doubled; text without any passes unchanged.
+    /// </summary>
+    public static TheoryData<string, string> Apostrophes => new TheoryData<string, string>
+    {
+        { "Kim", "Kim" },
+        { "'", "''" },
+        { "''", "''''" },
+        { "'Kim's'", "''Kim''s''" },
+        { "Rock 'n' Roll", "Rock ''n'' Roll" },
+    };
 
     [Fact]
     public void Barcode()
@@ -79,6 +94,19 @@
         // the last of seven values.
         Assert.Equal("Update TbCustomer set CustomerName='O''Neil',Telephone='555',CreditLimit=100,Address1='1 Main''s',Address2='b',Address3='c' Where Code=7",
             q.GetFixedQuery(MDB, (int)Query_Customer.QueryID.UPDATE_BY_CODE, P("O'Neil", "555", 100, "1 Main's", "b", "c", 7)));
+    }
+
+    [Fact]
+    public void CustomerEscapesEachTextSlot()
+    {
+        var q = new Query_Customer();
+        // Each text slot gets a different awkward value, so a slot that doubled only its first
+        // apostrophe, or lost track of two in a row, would show up in its own column. A lone
+        // apostrophe becomes '''' and "d''e" becomes 'd''''e'.
+        Assert.Equal("Insert into TbCustomer (Code,CustomerName,Telephone,CreditLimit,Address1,Address2,Address3) Values (7,'O''Neil''s','''555''',100,'''','a''b''c','d''''e')",
+            q.GetFixedQuery(MDB, (int)Query_Customer.QueryID.INSERT, P(7, "O'Neil's", "'555'", 100, "'", "a'b'c", "d''e")));
+        Assert.Equal("Update TbCustomer set CustomerName='O''Neil''s',Telephone='''555''',CreditLimit=100,Address1='''',Address2='a''b''c',Address3='d''''e' Where Code=7",
+            q.GetFixedQuery(MDB, (int)Query_Customer.QueryID.UPDATE_BY_CODE, P("O'Neil's", "'555'", 100, "'", "a'b'c", "d''e", 7)));
     }
 
     [Fact]
@@ -160,6 +188,18 @@
             q.GetFixedQuery(MDB, (int)Query_Group.QueryID.INSERT, P(4, "Fruit's")));
         Assert.Equal("Update TbGroup  set GroupName='Fruit''s' where Code=4",
             q.GetFixedQuery(MDB, (int)Query_Group.QueryID.UPDATE_BY_CODE, P("Fruit's", 4)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Apostrophes))]
+    public void GroupEscapesEveryApostrophe(string text, string escaped)
+    {
+        var q = new Query_Group();
+        // The plain two-column shape: every apostrophe in the name is doubled in both statements.
+        Assert.Equal("Insert into TbGroup (Code,GroupName) Values (4,'" + escaped + "')",
+            q.GetFixedQuery(MDB, (int)Query_Group.QueryID.INSERT, P(4, text)));
+        Assert.Equal("Update TbGroup  set GroupName='" + escaped + "' where Code=4",
+            q.GetFixedQuery(MDB, (int)Query_Group.QueryID.UPDATE_BY_CODE, P(text, 4)));
     }
 
     [Fact]
@@ -404,6 +444,17 @@
         Assert.Throws<FormatException>(() => q.GetFixedQuery(MDB, (int)Query_Symbol.QueryID.DELETE_BY_CODE, P("one")));
     }
 
+    [Theory]
+    [MemberData(nameof(Apostrophes))]
+    public void SymbolEscapesEveryApostrophe(string text, string escaped)
+    {
+        var q = new Query_Symbol();
+        Assert.Equal("Insert into TbSymbol (Code,Symbol) Values (1,'" + escaped + "')",
+            q.GetFixedQuery(MDB, (int)Query_Symbol.QueryID.INSERT, P(1, text)));
+        Assert.Equal("Update TbSymbol  set Symbol='" + escaped + "' where Code=1",
+            q.GetFixedQuery(MDB, (int)Query_Symbol.QueryID.UPDATE_BY_CODE, P(text, 1)));
+    }
+
     [Fact]
     public void Tare()
     {
@@ -463,4 +514,17 @@
         Assert.Equal("Update TbUser  set UserName='Kim''s',Nickname='K',UserPassword='pw''d',UserLevel=1 where Code=3",
             q.GetFixedQuery(MDB, (int)Query_User.QueryID.UPDATE_BY_CODE, P("Kim's", "K", "pw'd", 1, 3)));
     }
+
+    [Theory]
+    [MemberData(nameof(Apostrophes))]
+    public void UserEscapesEveryApostropheInPassword(string text, string escaped)
+    {
+        var q = new Query_User();
+        // The password sits between quoted names and the bare UserLevel, so its quoting must not
+        // spill into the neighbouring slots.
+        Assert.Equal("Insert into TbUser (Code,UserName,Nickname,UserPassword,UserLevel) Values (3,'Kim','K','" + escaped + "',1)",
+            q.GetFixedQuery(MDB, (int)Query_User.QueryID.INSERT, P(3, "Kim", "K", text, 1)));
+        Assert.Equal("Update TbUser  set UserName='Kim',Nickname='K',UserPassword='" + escaped + "',UserLevel=1 where Code=3",
+            q.GetFixedQuery(MDB, (int)Query_User.QueryID.UPDATE_BY_CODE, P("Kim", "K", text, 1, 3)));
+    }
 }
